The gas device tests check that a flow target above the scale, a new setpoint during an alarm and a valve switch on a stopped PLC are refused, but only by return value. They should also fail if a refused request still takes effect, since that would change real gas flow.

Three places provoke a refusal and then look only at the boolean from `OP.DoOperation`. The 1200 target on `PM1.Mfc2.Ramp`, the setpoint of 100 while the alarm is on, and the switch to Run tried with `_plc.Running` false each end at an `Assert.False`. That shows the caller is told no, but not that nothing happened. For an MFC or a valve pair the second part matters more, because the operation could return false after it has already stored or written something.

Take a device that stores the target first and checks the scale afterwards. `Ramp` with 1200 returns false and the setpoint becomes 1200. Under the present lines the test still passes: the next step sets the flow to 0 and waits for the output to reach 0, which wipes out the evidence. With the new checks the published `SetPoint` has to be 400 still, so 1200 fails there, and the output has to be 4 V. Likewise, a refused switch to Run that still turned the valves would leave the outputs at (true, false), where the new check expects (false, true), the Vent position.

Published values can lag behind an operation, so reading straight after the refusal could miss a late change. I wait 200 ms before reading in all three places. `Until` does not fit here, because it returns as soon as its condition holds, and an unchanged value holds at once. I keep the wait short because the flow input probably stays at 0 during the ramp test, and a long pause at 400 might bring tolerance monitoring into play.

The alarm case needs a looser check. I don't know whether the alarm leaves the setpoint alone or drives it to a safe value, and this test shouldn't decide that, so it only requires that the refused 100 is not taken over. For the valves I read the outputs after the PLC runs again, which also catches a write that is held back and delivered late. This assumes that stopping and starting the PLC leaves its outputs alone, which still has to be checked against a running setup.

@@ -71,6 +71,12 @@
 
             // A target of 1200 lies above the 1000 scale and must be refused.
             Assert.False(OP.DoOperation("PM1.Mfc2.Ramp", "1200"));
+            // The refused target must not take effect later either, so the values are read after
+            // a short wait: setpoint, device data and output all stay at 400 sccm.
+            await Task.Delay(200);
+            Assert.Equal(400.0, (double)DATA.Poll("PM1.Mfc2.SetPoint"));
+            Assert.Equal(400.0, ((AITMfcData)DATA.Poll("PM1.Mfc2.DeviceData")).SetPoint);
+            Assert.Equal(4f, (float)_plc.Read("MAIN.PM1.IO.aoMfc2Flow", typeof(float)));
             // Back to zero so later tests start with no flow.
             Assert.True(OP.DoOperation("PM1.Mfc2.SetMfcFlow", "0"));
             Assert.True(await Until(() => (float)_plc.Read("MAIN.PM1.IO.aoMfc2Flow", typeof(float)) == 0));
@@ -96,6 +102,10 @@
             Assert.InRange(watch.ElapsedMilliseconds, 1450, 3000);
             // While the alarm is on, a new setpoint is refused.
             Assert.False(OP.DoOperation("PM1.Mfc2.SetParameters", "100"));
+            // The alarm itself may change the setpoint, so the check is only that the refused 100
+            // is not taken over.
+            await Task.Delay(200);
+            Assert.NotEqual(100.0, (double)DATA.Poll("PM1.Mfc2.SetPoint"));
 
             // After Reset the alarm clears and the setpoint is taken again.
             mfc.Reset();
@@ -159,6 +169,10 @@
             bool switched = OP.DoOperation("PM1.FlowMode.SetValve", "Run");
             _plc.Running = true;
             Assert.False(switched);
+            // The refused switch must leave both valves in Vent, also once the PLC runs again and
+            // a write that was held back could still arrive.
+            await Task.Delay(200);
+            Assert.Equal((false, true), ((bool)_plc.Read("MAIN.PM1.IO.doV1", typeof(bool)), (bool)_plc.Read("MAIN.PM1.IO.doV2", typeof(bool))));
 
             // Status follows the open input, not only the output.
             _plc.Write("MAIN.PM1.IO.diV1Open", true);
